In the file exporter, decimal formatting only takes effect when both the group separator and the decimal separator are configured. If just one is set, it is silently ignored along with the configured decimal digits, and the export depends on the machine's culture. A single configured separator should be honoured, with the configured digits. An unset group separator should mean no grouping, and an unset decimal separator the current culture's. Exports with both or neither set must not change.

The decimal case guards its custom formatting with two IsNullOrEmpty checks joined by a logical and, so the NumberFormatInfo is filled only when NumberGroupSeparator and NumberDecimalSeparator both hold text. As the comment there says, everything else falls through to the current culture's default ToString. Someone who sets only a decimal comma therefore gets neither the comma nor the configured NumberDecimalDigits, and nothing tells them so. For an export that another system reads, that is a poor outcome, because the text then varies with the culture of the machine that runs it.

I want either separator to be enough to switch the custom path on. The question is then what the missing one means. The least surprising answer is to follow what the default text does: it has no thousands grouping and uses the culture's decimal separator. So an unset group separator resolves to the existing placeholder, which is stripped after formatting, and an unset decimal separator resolves to the one from CultureInfo.CurrentCulture. The alternative of leaving the fresh NumberFormatInfo's own defaults in place would introduce a comma as group separator that nobody asked for, and with a configured decimal comma that would give ambiguous output.

Take 1234.5 with only the decimal separator set to "," and two digits, under an en-US culture. Today the condition fails and the result is 1234.5. With the new condition the number is first formatted as 1_BLANK_234,50 and becomes 1234,50 once the placeholder is removed. With only the group separator set to an apostrophe and the same digits, today's result is again 1234.5, while the new one is 1'234.50, with the point coming from the culture.

Both assignments now need the same three-way decision: unset, the word BLANK, or literal text. I put that in a small private helper, ResolveSeparator, which takes the configured text and what to use when it is unset, instead of nesting a second conditional into two already long lines. The BLANK word becomes a constant next to the placeholder, since the two belong together. The upper-casing comparison stays as it is, so any letter case still works, and with both separators set the helper yields exactly the values the present conditionals yield.

There are consequences to accept. Once one separator is set, NumberDecimalDigits applies, so a value can be rounded where its full precision was written before; with zero digits, 1234.5 loses its decimal part. That matches how the setting already behaves when both separators are present. I do not let digits alone trigger the formatting, because the code gives no way to tell a deliberate zero from an unset number. A group separator that equals the culture's decimal separator gives ambiguous text, but the same clash can already be configured explicitly, so I leave it to the user.

NodeRoot calls GetStringFormValue, whose signature stays the same, so that call needs no change. Tests should fix the current culture and cover each separator alone, BLANK alone in mixed case, both set, and neither set, the last two pinning today's output. One case under a culture with a decimal comma should show that an unset decimal separator really follows the culture.

@@ -11,6 +11,8 @@
 {
    internal static class ValueFormatController
    {
+      // The configured word that asks for no separator, compared in upper case.
+      private const string BlankKeyword = "BLANK";
       private const string BlankSeperator = "_BLANK_";
 
       public static string GetStringFormValue(FileExporterValue fileExporterValue, FileExporterValueFormat fileExporterValueFormat)
@@ -24,17 +26,21 @@
                return fileExporterValue.IntValue.ToString(CultureInfo.InvariantCulture);
             case FileExporterValue.FileExportValueType.Decimal:
                var numberFormatInfo = new NumberFormatInfo();
-               // Custom formatting applies only when both separators are set; otherwise the
+               // Custom formatting applies as soon as one separator is set; with neither, the
                // decimal uses the current culture's default ToString.
-               if (!string.IsNullOrEmpty(fileExporterValueFormat.NumberGroupSeparator) && 
+               if (!string.IsNullOrEmpty(fileExporterValueFormat.NumberGroupSeparator) ||
                   !string.IsNullOrEmpty(fileExporterValueFormat.NumberDecimalSeparator))
                {
                   // "BLANK", in any letter case, means no separator. A placeholder is formatted in
                   // and removed afterwards because NumberFormatInfo rejects an empty decimal
                   // separator. Example: 1234.5 with group BLANK, decimal "," and 2 digits gives
                   // 1_BLANK_234,50, then 1234,50.
-                  numberFormatInfo.NumberGroupSeparator = fileExporterValueFormat.NumberGroupSeparator.ToUpperInvariant() == "BLANK" ? BlankSeperator : fileExporterValueFormat.NumberGroupSeparator;
-                  numberFormatInfo.NumberDecimalSeparator = fileExporterValueFormat.NumberDecimalSeparator.ToUpperInvariant() == "BLANK" ? BlankSeperator : fileExporterValueFormat.NumberDecimalSeparator;
+                  // A separator left unset follows the default ToString: no grouping, and the
+                  // current culture's decimal separator.
+                  numberFormatInfo.NumberGroupSeparator = ResolveSeparator(
+                     fileExporterValueFormat.NumberGroupSeparator, BlankSeperator);
+                  numberFormatInfo.NumberDecimalSeparator = ResolveSeparator(
+                     fileExporterValueFormat.NumberDecimalSeparator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                   numberFormatInfo.NumberDecimalDigits = fileExporterValueFormat.NumberDecimalDigits;
                   var value = fileExporterValue.DecimalValue.ToString("N", numberFormatInfo);
                   return value.Replace(BlankSeperator, string.Empty);
@@ -51,5 +57,16 @@
                throw new ArgumentOutOfRangeException();
          }
       }
+
+      // Returns the separator to format with: unsetSeparator when none is configured, the
+      // placeholder for "BLANK", and the configured text otherwise.
+      private static string ResolveSeparator(string configuredSeparator, string unsetSeparator)
+      {
+         if (string.IsNullOrEmpty(configuredSeparator))
+         {
+            return unsetSeparator;
+         }
+         return configuredSeparator.ToUpperInvariant() == BlankKeyword ? BlankSeperator : configuredSeparator;
+      }
    }
 }
